A domain result has two names for each of two facts: Fqdn and DomainName, Forest and ForestName. The older name of each pair is marked obsolete, yet the two are independent, so a result filled in under one name reads as null under the other. Code following the obsolete warning can lose the value. When only one name of a pair is supplied, both should return it, and a blank older name should read as the newer one. Where both carry values, each keeps its own. The sample result must read exactly as it does today.

Fqdn and Forest are plain auto-properties, each with an Obsolete message that sends the reader to DomainName and ForestName. Nothing ties the old name to the new one. The class comment says readers of either name see the same data, but the only thing that makes this so is the sample, which assigns both names of each pair by hand. For any other instance the promise depends on whoever fills the object remembering to do it twice.

The cost falls on the people who do what the warning asks. Take an object filled with Fqdn set to "example.com" and nothing else. Today Fqdn reads "example.com" and DomainName reads null, so swapping one for the other, as the message recommends, turns a working read into a null. The reverse hurts too: with only ForestName set to "example.com", older code reading Forest gets null. GetForestDomain on the identity client returns this type, so its callers may be on either side of that move.

I want the pairing to live in the type. The two obsolete properties get backing fields, _fqdn and _forest. Their getters return the stored value if it has content and otherwise the newer property. Their setters store the value and also pass it to the newer property when that one is still empty. With Fqdn alone set to "example.com", DomainName now reads "example.com" as well; with ForestName alone set, Forest reads the same text.

The shorter route is to drop the separate storage and make Fqdn a pure alias of DomainName. I decide against it because of results where both are supplied and differ. The comment on Fqdn gives 'EXAMPLE.COM' in capitals while the sample uses lower case, so a difference in casing is easy to imagine. Given Fqdn "EXAMPLE.COM" and DomainName "example.com", a pure alias would let whichever was assigned last win for both. With backing fields each name returns what it was given, in either order of assignment, exactly as now.

The rule for choosing between two values is the same in all four accessors, so it goes into one small private helper, PreferFilled. It returns the second value only when the first is null or empty and the second is not. That last condition matters: if Fqdn is set to an empty string and DomainName is null, Fqdn still reads as an empty string and DomainName stays null, as today. An empty value never replaces a filled one, and null and empty are not swapped for each other.

Some sequences deserve a closer look. If Fqdn is assigned first and DomainName afterwards, the later assignment stands, because it goes straight to the newer property. That includes an explicit null: Fqdn "example.com" followed by DomainName null leaves DomainName null, the same as now. DomainName probably comes from AdBaseObject, and intercepting its setter would mean changing that type, which I leave alone. Assigning Fqdn twice updates Fqdn but leaves DomainName at the first value, since it is no longer empty by then; I prefer that to overwriting a name somebody may have set on purpose.

There are two visible consequences beyond the lookup itself. Setting Fqdn back to null while DomainName is filled no longer makes Fqdn read null; it reads the newer value, which is the intent. And if this object is written out by a serializer, an older name that used to be null can now appear with a value. As a result type it is probably read far more often than written, but that is worth checking wherever it is re-serialized. Public names, types and the Obsolete messages do not change, so existing code compiles as before.

The sample can then stop assigning the obsolete names. It keeps DomainName and ForestName, both "example.com", and Fqdn and Forest read "example.com" through the fallback, so its observable values are unchanged. It also becomes a better example, since it shows the names people are meant to use. The class comment and the sample comment both need rewording, because the first describes the double assignment and the second should explain where the older values come from.

Tests should pin down each pair in both directions: only the old name set, only the new name set, and both set to different text in either order. I would add the empty-string case with a null counterpart, to show that neither side shifts, and the case where the old name is cleared after the new one is filled. A last check on the sample should assert that all four names still read "example.com", which guards the fallback and the sample together.

@@ -4,19 +4,31 @@
 namespace Obrotro.CloudServices.Identity.Api
 {
     /// <summary>
-    /// Fqdn and Forest are marked Obsolete, so code that uses them gets compiler warnings. The
-    /// sample sets Fqdn and DomainName to the same value, and Forest and ForestName likewise, so
-    /// readers of either name see the same data.
+    /// Fqdn and Forest are marked Obsolete, so code that uses them gets compiler warnings. They
+    /// are the older names of DomainName and ForestName: when only one name of a pair is supplied,
+    /// both return it. When both names of a pair are supplied, each keeps its own value.
     /// </summary>
     public class ApiGetDomainsResult : AdBaseObject
     {
+        private string _fqdn;
+        private string _forest;
+
         public string SecurityId { get; set; }
 
         /// <summary>
-        /// Domain name, for instance 'EXAMPLE.COM'
+        /// Domain name, for instance 'EXAMPLE.COM'. Reads as DomainName while it has no value of
+        /// its own, and supplies DomainName when that is still empty.
         /// </summary>
         [Obsolete("To be depricated, use DomainName property")]
-        public string Fqdn { get; set; }
+        public string Fqdn
+        {
+            get { return PreferFilled(_fqdn, DomainName); }
+            set
+            {
+                _fqdn = value;
+                DomainName = PreferFilled(DomainName, value);
+            }
+        }
 
         /// <summary>
         /// Netbios name, if available, for instance 'EXAMPLE'
@@ -34,10 +46,19 @@
         public string[] UpnSuffixes { get; set; }
 
         /// <summary>
-        /// Forest name
+        /// Forest name. Reads as ForestName while it has no value of its own, and supplies
+        /// ForestName when that is still empty.
         /// </summary>
         [Obsolete("To be depricated, use ForestName property")]
-        public string Forest { get; set; }
+        public string Forest
+        {
+            get { return PreferFilled(_forest, ForestName); }
+            set
+            {
+                _forest = value;
+                ForestName = PreferFilled(ForestName, value);
+            }
+        }
 
         /// <summary>
         /// Parent Domain name, if available
@@ -52,8 +73,22 @@
         public Dictionary<string, object> PropertiesEx { get; set; }
 
         /// <summary>
+        /// Returns the first value unless it is null or empty and the second one is not.
+        /// </summary>
+        private static string PreferFilled(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Parent is empty for a domain with no parent, Children lists child domain names, and
         /// PropertiesEx carries an "IsDefault" flag. CanonicalName is null in this sample.
+        /// Fqdn and Forest are not set here, they read as DomainName and ForestName.
         /// </summary>
         public static ApiGetDomainsResult Sample
         {
@@ -62,13 +97,11 @@
                 return new ApiGetDomainsResult
                 {
                     SecurityId = @"S-1-5-21-851536754-1507850476-1119437355",
-                    Fqdn = @"example.com",
                     NetBiosName = @"EXAMPLE",
                     DomainMode = @"Windows2012R2Domain",
                     Guid = new Guid("195b694a-fbe7-4c43-8149-87f6847265a2"),
                     DistinguishedName = @"DC=example,DC=com",
                     Parent = @"",
-                    Forest = @"example.com",
                     Children = new[]{@"eng.example.com"},
                     CanonicalName = null,
                     ForestName = @"example.com",
